When the recorder launcher proxy exists but initialising it fails, the failure is logged and the caller carries on. Later calls to Start, Stop, UpdateConfiguration and Uninitialise still go to that proxy, even though it never accepted our callback. Those calls should do nothing unless initialisation succeeded, so a failed start degrades quietly instead of raising errors later.

Today the launcher's only readiness check is whether `_recorderLauncher` is null. `Initialise` calls the proxy's `Initialise(this)` inside a try/catch and logs any exception. Its own comment says the caller carries on without a working launcher. But `Uninitialise`, `Start`, `Stop` and `UpdateConfiguration` check only `_recorderLauncher?.`, so after a failed initialise they still reach a proxy that never registered our callback. Those calls run outside any try/catch. A remote object that rejected `Initialise` will probably reject `Start` too, and that exception then goes straight up to the module. A call that does succeed is arguably worse: the launcher is started with no callback, so `OpenRecorder` is never reached and nobody knows why. The file's design is that a missing proxy makes everything a no-op. A proxy that could not be initialised is the same situation and should be handled the same way.

The fix is to record whether `Initialise` succeeded and gate the other four operations on that record. I set a private `_initialised` flag only after the proxy's `Initialise` returns without throwing. The flag can only become true when `_recorderLauncher` is non-null, so the null-conditional calls become plain calls behind one check and cannot dereference null. I considered wrapping `Start`, `Stop` and the rest in try/catch like `Initialise`. That would hide real failures on a working proxy and would still call a launcher that was never set up, so a state check is the honest fix.

`Uninitialise` clears the flag before it calls the proxy. If the remote `Uninitialise` throws, the launcher is still treated as torn down, and a later `Start` does not reach a half-released proxy. Clearing the flag also means a second `Uninitialise` is a no-op rather than a second teardown call. A fresh `Initialise` after `Uninitialise` sets the flag again, so restart cycles keep working. One behaviour a caller may notice: `Start` or `UpdateConfiguration` called before any `Initialise` now does nothing. Without the callback the launcher could not deliver `LaunchRecorder` anyway, and the host module probably always initialises first, but that order still has to be checked.

Example: the proxy is created, but its `Initialise` throws. Today the error is logged, then the module's `Start()` calls the proxy's `Start`, and if that throws the exception escapes. With the flag, `Start()` sees `_initialised` false and returns. In the normal case, `Initialise` succeeds, the flag is true, and `Start`, `Stop`, `UpdateConfiguration` and `Uninitialise` reach the proxy exactly as they do now. When no proxy exists, `Initialise` never sets the flag, so every call is still a no-op.

Tests should cover four cases. First, after a throwing `Initialise`, `Start`, `Stop`, `UpdateConfiguration` and `Uninitialise` never hit the proxy. Second, after a successful `Initialise` they all reach it. Third, after `Uninitialise`, `Start` no longer reaches it, even when the proxy's `Uninitialise` throws. Fourth, `Initialise` followed by `Uninitialise` twice calls the proxy's `Uninitialise` only once. The comments on `Initialise` and `Uninitialise` need updating to describe the new gating.

@@ -36,6 +36,7 @@
         private readonly ICommsProtocolFactory _commsProtocolFactory;
         private readonly ILoggerService _logger;
         private readonly IBHRecorderLauncher _recorderLauncher;
+        private bool _initialised;
 
         /// <summary>
         /// Starts with an empty handler so OpenRecorder can invoke it even when nothing has
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Passes this instance as the callback. Exceptions are logged rather than thrown, so the
-        /// caller carries on without a working launcher.
+        /// caller carries on without a working launcher, and later calls then do nothing.
         /// </summary>
         public void Initialise()
         {
@@ -92,6 +93,7 @@
                 try
                 {
                     _recorderLauncher.Initialise(this);
+                    _initialised = true;
                 }
                 catch (Exception e)
                 {
@@ -102,24 +104,39 @@
 
         public void Uninitialise()
         {
-            // Uninitialise, Start, Stop and UpdateConfiguration all do nothing when no proxy was
-            // created.
-            _recorderLauncher?.Uninitialise();
+            // Uninitialise, Start, Stop and UpdateConfiguration all do nothing unless Initialise
+            // succeeded, which also covers the case where no proxy was created.
+            if (!_initialised)
+            {
+                return;
+            }
+
+            _initialised = false;
+            _recorderLauncher.Uninitialise();
         }
 
         public void Start()
         {
-            _recorderLauncher?.Start();
+            if (_initialised)
+            {
+                _recorderLauncher.Start();
+            }
         }
 
         public void Stop()
         {
-            _recorderLauncher?.Stop();
+            if (_initialised)
+            {
+                _recorderLauncher.Stop();
+            }
         }
 
         public void UpdateConfiguration()
         {
-            _recorderLauncher?.UpdateConfiguration();
+            if (_initialised)
+            {
+                _recorderLauncher.UpdateConfiguration();
+            }
         }
 
         public void OpenRecorder()
